When adding and preparing a start-administration draft fails, the exception that comes out says nothing about which prescription, dosage moment or action model was involved, nor which view was asked for. Whoever diagnoses the failure cannot tell one failed draft from another. The failure should carry those four values, with an absent one clearly marked. Callers must still receive the same exception, with its type, message and stack trace intact, and successful calls must behave as they do now.

The method ends by awaiting AddAndPrepareStartAdministerActionDraftAsync with three references and the options, and returns whatever comes back. Nothing surrounds that await, so a failure passes straight through with only what the service or transport put into it. All three references are of the same type, HiXObjectReference, and live in private fields of this object. Once the exception leaves the method, nothing further up can easily recover them. This is the one place where the failure and the values that led to it are both at hand.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers see. AdministerActionController declares that it uses this definition, and code there or in the base class probably distinguishes between kinds of service failure. Using the Data dictionary of the existing exception avoids that: I catch, record the values and rethrow with a bare throw, so the same object continues with its type, message and stack trace. Rejecting absent references before the call is also tempting, but I don't know that the service refuses them, and such a check could break a call that works today.

Take a call whose references print as P1 and D2, whose action model reference is null, and whose view is DraftView, and suppose the service throws a TimeoutException. At present the caller gets that TimeoutException with nothing added by this method. With the change it gets the same TimeoutException, and its data holds P1 under the PrescriptionId entry, D2 under DosageOnTimeId, (none) under ActionModelId and DraftView under View. Each key starts with the class name and a dot, so entries set elsewhere are not overwritten by accident. When the call succeeds, the catch is never entered and the returned ExchangeObject is the same.

Two details need care, because error handling must not hide the error. Some runtime exceptions expose a read-only data dictionary, and writing to it would throw a second exception in place of the first, so I leave those untouched. I also assign through the indexer rather than calling Add, since an exception object that already carries these keys would make Add fail. The values are stored as text, which keeps the entries simple for whatever reads them and lets a null become (none) instead of an empty entry.

A cancelled call goes through the same catch. It gains the four entries and is still rethrown as the cancellation it was, so I see no reason to treat it separately. The message itself does not change, so a log that writes only the message gains nothing; whether the application's logging includes exception data still has to be checked. The same goes for the text form of HiXObjectReference, which probably identifies the object but should be confirmed.

A test should let the service throw a known exception instance and assert that the very same instance comes out, with the four entries holding the expected text. A second should pass one null reference and expect (none). A third should use an exception whose data is read-only and check that it still arrives unchanged, and a last one should confirm that a successful call returns the service's result.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -19,6 +20,11 @@
         /// the options always name the same template.
         /// </summary>
         private const string DataTemplate = "AdministerActionDraftDataTemplate";
+        /// <summary>
+        /// Starts the key of every entry that this call adds to the data of an exception, so the
+        /// entries stay apart from those set elsewhere.
+        /// </summary>
+        private const string FailureDataPrefix = nameof(AddAndPrepareStartAdministerActionDraftServiceCallDefinition) + ".";
         private readonly HiXObjectReference _prescriptionId;
         private readonly HiXObjectReference _dosageOnTimeId;
         private readonly HiXObjectReference _actionModelId;
@@ -50,7 +56,38 @@
             // Copies the base Editable flag into the options, so the returned draft follows the
             // flag set at construction.
             options.EditableObjects = Editable;
-            return await GetService(context).AddAndPrepareStartAdministerActionDraftAsync(_prescriptionId, _dosageOnTimeId, _actionModelId, options);
+            try
+            {
+                return await GetService(context).AddAndPrepareStartAdministerActionDraftAsync(_prescriptionId, _dosageOnTimeId, _actionModelId, options);
+            }
+            catch (Exception exception)
+            {
+                AddFailureData(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on the exception which draft was being prepared. The exception itself stays the
+        /// same, so callers can keep handling it by type.
+        /// </summary>
+        private void AddFailureData(Exception exception)
+        {
+            // Writing to read-only data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailureDataPrefix + "PrescriptionId"] = DescribeValue(_prescriptionId);
+            exception.Data[FailureDataPrefix + "DosageOnTimeId"] = DescribeValue(_dosageOnTimeId);
+            exception.Data[FailureDataPrefix + "ActionModelId"] = DescribeValue(_actionModelId);
+            exception.Data[FailureDataPrefix + "View"] = DescribeValue(View);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value?.ToString() ?? "(none)";
         }
     }
 }
